A recorded call can have the remote party out of sync with the microphone. The microphone records continuously, but Windows loopback capture sends no audio while nothing is playing. Every quiet stretch on the remote side is therefore left out of the remote temp file, and everything after it plays too early in the mixed WAV. A two-second pause before the other side speaks shifts their whole conversation two seconds ahead of the user's voice. Remote audio should stay on the same timeline as the microphone, with silence where nothing was playing.

Today the recorder writes each source to its own temp WAV exactly as its buffers arrive. The loopback handler writes e.Buffer straight into _remoteWriter and the microphone handler does the same into _micWriter. At stop, CreateSingleFinalRecording opens both files with AudioFileReader, brings them to 44.1 kHz stereo, and adds both to a MixingSampleProvider. The mixer starts every input at time zero and reads them side by side. That is only correct if byte N of each file stands for the same moment of the call.

For the microphone this holds. WaveInEvent with BufferMilliseconds = 50 delivers a buffer roughly every 50 ms whether the user speaks or not, so the mic file grows with wall-clock time. WASAPI loopback behaves differently. When nothing is rendered to the output device, it delivers no buffers at all, so DataAvailable does not fire. The remote file only grows while something is actually playing. Any silence at the start of the call, or between remote utterances, is missing from it. In the mix, each remote sentence is pulled earlier by the total silence that came before it. The longer the call and the more pauses it has, the further the two sides drift apart.

A concrete case: a loopback format of 48 kHz stereo float, which is probably what most devices report. That is 384000 bytes per second with a BlockAlign of 8. The remote side is silent for the first 2 seconds, then a 10 ms buffer of 3840 bytes arrives. Under the present code those 3840 bytes are the first bytes of remote.wav, so the mix plays them at 0.00 s, while the user's microphone audio from that same moment sits at 2.00 s. Every later remote buffer carries the same 2-second error, and every further pause adds to it.

The fix I want is to keep the remote file on the wall-clock timeline and pad it with silence wherever the loopback skipped time. I start a Stopwatch, _captureClock, and count the bytes written to the remote file in _remoteBytesWritten. Before each loopback buffer is written, I compute how many bytes the remote file should already hold. The incoming buffer ends at "now", so it should start at elapsed seconds times AverageBytesPerSecond minus the buffer's own length. If the file is short of that by more than a tolerance, zero bytes fill the gap first. Zero is silence for IEEE float samples and for signed 16- and 24-bit PCM, which covers what loopback capture produces.

In the example above the buffer arrives at 2.0 s elapsed. Expected bytes are 768000, minus the 3840 incoming, minus 0 already written, leaving 764160 missing. That is well above the tolerance of 384000 × 100 / 1000 = 38400 bytes and already a multiple of 8. So 764160 zero bytes, about 1.99 s, go in first, and the buffer lands at its true time. During normal playback the gap between expected and written stays within a buffer or two of jitter, far below 38400 bytes, so nothing is inserted.

I considered the alternatives the code suggests. One is to leave capture alone and fix things up in CreateSingleFinalRecording, for example by trimming or offsetting the mixer inputs. That cannot work, because once the buffers are on disk the information about when they arrived is gone. Another is to feed silence into the loopback from an always-playing silent render stream. That would pull in output-device APIs this class does not otherwise touch. Padding by elapsed time uses only what is already in hand: the writer's WaveFormat, a clock, and a byte count. It also leaves the mixing code and the final file format exactly as they are. The output is still one 16-bit stereo 44.1 kHz WAV. The only difference is that remote speech now sits where it happened.

The tolerance matters. Without it, small scheduling jitter would keep inserting a few milliseconds of zeros and slowly push the remote side late. At 100 ms only real gaps are filled. I round the padding down to a whole BlockAlign so the file never holds a partial sample frame. The zeros are written from one shared 64 KB static buffer in chunks, so a long silence does not allocate a large array on the capture thread.

Where the clock starts is a small choice. The mic file is the reference timeline, so I start the clock between _loopback.StartRecording() and _microphone.StartRecording(). I leave the existing start order alone. Any loopback buffer that arrives before the clock exists sees _captureClock as null, and the padding step simply does nothing for it. The offset this leaves is the time between two consecutive calls, which is negligible.

Stopping needs the same treatment at the tail. If the remote side goes quiet for the last few seconds, the remote file ends early. That does not hurt the mix, which runs as long as the longer input. It does matter for the fallback path, where File.Copy copies the remote file alone and a truncated recording would misstate the call's length. So StopAsync freezes the clock right after both StopRecording calls. After the existing 180 ms flush delay, it pads the remote file once more with an incoming size of 0, then calls DisposeCaptures. Because the clock is stopped, buffers flushed during that delay cannot push the expected length past the moment capture ended, and a file that is already long enough gets no padding.

Threading is the part that needs care. The loopback handler runs on the capture thread, while the final padding and DisposeCaptures run on whatever thread awaited StopAsync. The earlier design relied on ?. against a writer that DisposeCaptures nulls. That already had a window in which a buffer could reach a writer in the middle of Dispose. Now there is also a shared byte counter. So I add a _remoteSync lock. The handler takes it, checks _remoteWriter for null, pads, writes, and bumps the counter. StopAsync takes it for the final pad. DisposeCaptures disposes and nulls _remoteWriter inside it. A late buffer then either completes before the writer closes or finds null and is dropped, and I update the handler comment to say so. The padding helper assumes the caller holds the lock, and its summary says that. The microphone writer keeps its simpler handler, because nothing else touches it concurrently.

State has to be reset per recording. StartAsync sets _captureClock to null and _remoteBytesWritten to 0 before creating the captures, and DisposeCaptures clears the clock. So a failed start, a normal stop, and Dispose all leave nothing behind for the next call. Dispose() itself needs no change: it still stops capture and calls DisposeCaptures and CleanupTemps, and it never pads because no final file is produced there. The DisposeCaptures summary stays true, since writers are still closed before captures. The header comment gains a sentence explaining why the remote file is padded.

Callers see nothing new. StartAsync and StopAsync keep their signatures, their return values, and their null cases. IsRecording flips at the same points, and the saved path and name pattern are unchanged. The page that drives recording and the existing test that asserts IsRecording after starting are unaffected.

For testing, the interesting property is that the remote temp file's duration tracks elapsed capture time even when nothing plays. A test could start a recording on a silent machine, wait about a second, and stop. It would then check that the saved WAV lasts roughly that long rather than only as long as the remote file happened to be. That test needs real audio devices, which the existing test probably already has, since it starts a recorder. A finer test of the arithmetic would need the padding step exposed or driven with a controllable clock. The cases to pin are the 2-second leading gap above producing 764160 bytes of zeros, and a buffer arriving within 100 ms of its expected position producing none.

@@ -4,8 +4,11 @@
  * GUID-named temp folder. On stop, both captures end and their files are closed. The two files are
  * then mixed into one 16-bit stereo 44.1 kHz file in the Recordings folder, and the temp folder is
  * deleted. _finalPath is kept after stop, so a repeated stop returns the saved file.
+ * Loopback capture delivers no buffers while nothing is playing, so the remote file is padded with
+ * silence up to the elapsed capture time; otherwise remote audio would drift earlier than the mic.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +28,15 @@
         private string? _micTempPath;
         private string? _finalPath;
 
+        // Guards _remoteWriter and _remoteBytesWritten between the capture thread and StopAsync.
+        private readonly object _remoteSync = new();
+        private Stopwatch? _captureClock;
+        private long _remoteBytesWritten;
+
+        // Gaps shorter than this are normal buffer jitter and are not padded.
+        private const int GapToleranceMilliseconds = 100;
+        private static readonly byte[] SilenceChunk = new byte[64 * 1024];
+
         public bool IsRecording { get; private set; }
         public string RecordingsFolder => AppStorage.RecordingsFolder;
 
@@ -54,15 +66,27 @@
             _remoteTempPath = Path.Combine(_tempFolder, "remote.wav");
             _micTempPath = Path.Combine(_tempFolder, "microphone.wav");
             _finalPath = Path.Combine(AppStorage.RecordingsFolder, stamp + ".wav");
+            _captureClock = null;
+            _remoteBytesWritten = 0;
 
             try
             {
                 // Record the ACTUAL PC/remote PC being heard by the user. This is Windows loopback audio.
                 _loopback = new WasapiLoopbackCapture();
                 _remoteWriter = new WaveFileWriter(_remoteTempPath, _loopback.WaveFormat);
-                // The handler uses ?. because DisposeCaptures nulls the writers, so a buffer that
-                // arrives after that is dropped instead of being written to a closed file.
-                _loopback.DataAvailable += (_, e) => _remoteWriter?.Write(e.Buffer, 0, e.BytesRecorded);
+                // The handler checks for a null writer under _remoteSync because DisposeCaptures nulls
+                // it under the same lock, so a buffer that arrives after that is dropped instead of
+                // being written to a closed file. Silence the loopback skipped is padded in first.
+                _loopback.DataAvailable += (_, e) =>
+                {
+                    lock (_remoteSync)
+                    {
+                        if (_remoteWriter is null) return;
+                        PadRemoteSilence(e.BytesRecorded);
+                        _remoteWriter.Write(e.Buffer, 0, e.BytesRecorded);
+                        _remoteBytesWritten += e.BytesRecorded;
+                    }
+                };
 
                 // Also record the user's microphone, so one WAV can contain both sides of the call.
                 _microphone = new WaveInEvent { WaveFormat = new WaveFormat(44100, 1), BufferMilliseconds = 50 };
@@ -70,6 +94,9 @@
                 _microphone.DataAvailable += (_, e) => _micWriter?.Write(e.Buffer, 0, e.BytesRecorded);
 
                 _loopback.StartRecording();
+                // The clock starts with the microphone, which records continuously, so its elapsed
+                // time is the timeline the remote file is padded against.
+                _captureClock = Stopwatch.StartNew();
                 _microphone.StartRecording();
                 IsRecording = true;
                 return Task.FromResult(_finalPath);
@@ -95,9 +122,17 @@
             IsRecording = false;
             try { _loopback?.StopRecording(); } catch { }
             try { _microphone?.StopRecording(); } catch { }
+            // Freeze the timeline at the moment capture stopped, so late flushed buffers cannot
+            // stretch the expected remote length.
+            _captureClock?.Stop();
 
             // Give WasapiCapture a beat to flush its final buffers before files are closed.
             await Task.Delay(180);
+            // Pad any trailing remote silence so the remote file ends when capture ended.
+            lock (_remoteSync)
+            {
+                PadRemoteSilence(0);
+            }
             // Disposing the writers completes the WAV headers, and the readers in
             // CreateSingleFinalRecording need these closed files.
             DisposeCaptures();
@@ -176,6 +211,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes zero bytes to the remote file for any stretch the loopback skipped because nothing
+        /// was playing. upcomingBytes is the size of the buffer about to be written, which ends at the
+        /// current clock time. Gaps within GapToleranceMilliseconds are left alone, and padding is
+        /// rounded down to whole sample frames. The caller must hold _remoteSync.
+        /// </summary>
+        private void PadRemoteSilence(int upcomingBytes)
+        {
+            var writer = _remoteWriter;
+            var clock = _captureClock;
+            if (writer is null || clock is null) return;
+
+            var format = writer.WaveFormat;
+            var expectedBytes = (long)(clock.Elapsed.TotalSeconds * format.AverageBytesPerSecond);
+            var missing = expectedBytes - upcomingBytes - _remoteBytesWritten;
+            var toleranceBytes = (long)format.AverageBytesPerSecond * GapToleranceMilliseconds / 1000;
+            if (missing <= toleranceBytes) return;
+
+            missing -= missing % format.BlockAlign;
+            while (missing > 0)
+            {
+                var count = (int)Math.Min(missing, SilenceChunk.Length);
+                writer.Write(SilenceChunk, 0, count);
+                _remoteBytesWritten += count;
+                missing -= count;
+            }
+        }
+
         private string? ExistingFinalRecording() => _finalPath is not null && File.Exists(_finalPath) ? _finalPath : null;
 
         /// <summary>
@@ -184,14 +247,20 @@
         /// </summary>
         private void DisposeCaptures()
         {
-            try { _remoteWriter?.Dispose(); } catch { }
+            // The remote writer is closed under _remoteSync so the capture thread never writes to
+            // it mid-dispose.
+            lock (_remoteSync)
+            {
+                try { _remoteWriter?.Dispose(); } catch { }
+                _remoteWriter = null;
+            }
             try { _micWriter?.Dispose(); } catch { }
             try { _loopback?.Dispose(); } catch { }
             try { _microphone?.Dispose(); } catch { }
-            _remoteWriter = null;
             _micWriter = null;
             _loopback = null;
             _microphone = null;
+            _captureClock = null;
         }
 
         /// <summary>
